The note card's layout code is hard to change safely. The 17-pixel line pitch is written out separately for the panel height, the background rows and the text labels, and the first extra row starts at a bare 22 whose link to the text is never stated. The sprite pieces are also spelled out one by one, with the same folder, alignment and mirroring settings repeated. Tidy this so that the line spacing is set in one place and each piece is described briefly. The card must look exactly as it does now, and callers must not need to change.

The constructor of NoteCard describes one grid of text lines in three different ways. The height passed to the base is lines.Count * 17 + 10, the labels sit at 5 + i * 17, and the middle rows use a running variable, middleHeight, that starts at 22 and grows by 17. These are the same pitch and the same 5-pixel inset each time, but nothing ties them together. Someone who changes the font or the spacing has to find every 17 and then work out that 10 is twice 5 and that 22 is 5 plus 17. Missing one leaves text drifting off its background rows.

The second weakness is the sprite construction. Every piece repeats the "UI/Inventory" folder and an object initializer, and every right-hand piece repeats SpriteEffects.FlipHorizontally. Two rules are hidden in that repetition: a centred piece goes into middleSprites so that Update can stretch it, and a right-hand piece is the mirror of its left-hand partner. Both rules depend only on the horizontal alignment, so they can be stated once.

For the spacing I introduce two constants, LineHeight and TextInset, and a small static LineTop that gives the top of a line inside the panel. The height becomes lines.Count * LineHeight + 2 * TextInset, and both labels and middle rows ask LineTop for their position. Constants are usable in the base constructor call, where instance members are not, so the height can share them. With LineTop available the accumulator has no purpose, and the loop can count the lines between the first and the last, from 1 to totalLines - 2.

Four lines show that the numbers hold. Today the height is 4 * 17 + 10 = 78, the loop runs for i = 2 and i = 3, and the rows land at 22 and 39. Afterwards the height is 4 * 17 + 2 * 5 = 78, the loop runs for i = 1 and i = 2, and LineTop gives 5 + 17 = 22 and 5 + 34 = 39. The labels are at 5, 22, 39 and 56 both ways, which also makes it plain that each middle row starts level with its own label.

The small cases matter because the loop bounds move. The comment at the start of the constructor says there are at least two rows even for a single line, so totalLines is 2 there. The present loop starts at 2 and does nothing; the new one starts at 1, needs i < 1, and also does nothing. The height for one line stays 27. Three lines give one middle row at 22 under either form.

For the sprites I use one helper, AddPiece, taking the name, the y position and the side. It creates the sprite, registers a centred one in middleSprites, flips a right-hand one, and returns it. I leave vertical alignment out of its parameters: only the bottom pieces set VAlign today, so the caller assigns it on the returned sprite and the other pieces keep whatever default UISprite has. VAlign is then assigned just after the helper returns rather than in the initializer, which should make no difference for a plain alignment setting, though that still has to be checked in UISprite.

A helper that adds a left and right edge as a pair would be shorter still, but it would change the creation order: at present both left-hand end pieces come before both right-hand ones. Each piece receives the card as its parent, and that order probably decides the drawing order, so I keep the sequence exactly as it is. The list has to exist before the first AddPiece call, and it does, since middleSprites is assigned directly above.

Nothing public moves. The inventory builds the card with a width of 256 and later calls Move with zero or an offset of 42 down, and the constructor signature and Move stay as they are. A test, if the UI can be built without a graphics device, should pin the heights 27 and 78 for one and four lines, middle rows at 22 and 39 for four lines, and the order of the child pieces. Otherwise a visual comparison of cards with one, two and four lines covers the same ground.

@@ -16,6 +16,10 @@
 {
 	class NoteCard : UIElementBase
 	{
+		// Vertical distance between text lines, and the gap above the first and below the last.
+		const int LineHeight = 17;
+		const int TextInset = 5;
+
 		List<UILabel> texts;
 		List<UISprite> middleSprites;
 
@@ -27,7 +31,7 @@
 		/// <summary>
 		/// Height is 17 pixels per line plus 10, so four lines give 78.
 		/// </summary>
-		public NoteCard(UIElementBase parent, Point position, int minWidth, List<String> lines) : base(parent, new Rectangle(position.X, position.Y, minWidth, lines.Count * 17 + 10), false)
+		public NoteCard(UIElementBase parent, Point position, int minWidth, List<String> lines) : base(parent, new Rectangle(position.X, position.Y, minWidth, lines.Count * LineHeight + 2 * TextInset), false)
 		{
 			// At least two rows, because the top and bottom pieces are always placed even for a
 			// single line.
@@ -43,33 +47,48 @@
 
 			middleSprites = new List<UISprite>(totalLines);
 
-			middleSprites.Add(new UISprite(this, "UI/Inventory", "notes_top", Point.Zero) { HAlign = HAligns.Center });
-			middleSprites.Add(new UISprite(this, "UI/Inventory", "notes_bottom", Point.Zero) { HAlign = HAligns.Center, VAlign = VAligns.Bottom });
+			AddPiece("notes_top", 0, HAligns.Center);
+			AddPiece("notes_bottom", 0, HAligns.Center).VAlign = VAligns.Bottom;
 
-			int middleHeight = 22;
-			// Extra middle rows start below the top piece at y 22 and step by 17, matching the
-			// line pitch; four lines add rows at 22 and 39.
-			for (int i = 2; i < totalLines; i++)
+			// Every line between the first and the last gets a middle row level with its label;
+			// four lines add rows at 22 and 39.
+			for (int i = 1; i < totalLines - 1; i++)
 			{
-				middleSprites.Add(new UISprite(this, "UI/Inventory", "notes_middle", new Point(0, middleHeight)) { HAlign = HAligns.Center });
-				new UISprite(this, "UI/Inventory", "notes_middle_edge", new Point(0, middleHeight)) { HAlign = HAligns.Left };
-				new UISprite(this, "UI/Inventory", "notes_middle_edge", new Point(0, middleHeight)) { HAlign = HAligns.Right, SpriteEffect = SpriteEffects.FlipHorizontally };
-				middleHeight += 17;
+				AddPiece("notes_middle", LineTop(i), HAligns.Center);
+				AddPiece("notes_middle_edge", LineTop(i), HAligns.Left);
+				AddPiece("notes_middle_edge", LineTop(i), HAligns.Right);
 			}
 
-			new UISprite(this, "UI/Inventory", "notes_top_edge", Point.Zero) { HAlign = HAligns.Left };
-			new UISprite(this, "UI/Inventory", "notes_bottom_edge", Point.Zero) { HAlign = HAligns.Left, VAlign = VAligns.Bottom };
+			AddPiece("notes_top_edge", 0, HAligns.Left);
+			AddPiece("notes_bottom_edge", 0, HAligns.Left).VAlign = VAligns.Bottom;
 
-			new UISprite(this, "UI/Inventory", "notes_top_edge", Point.Zero) { HAlign = HAligns.Right, SpriteEffect = SpriteEffects.FlipHorizontally };
-			new UISprite(this, "UI/Inventory", "notes_bottom_edge", Point.Zero) { HAlign = HAligns.Right, VAlign = VAligns.Bottom, SpriteEffect = SpriteEffects.FlipHorizontally };
+			AddPiece("notes_top_edge", 0, HAligns.Right);
+			AddPiece("notes_bottom_edge", 0, HAligns.Right).VAlign = VAligns.Bottom;
 
 			for (int i = 0; i < lines.Count; i++)
-				texts.Add(new UILabel(this, lines[i], new Point(16, 5 + i * 17)) { DoNotQueue = true, HAlign = HAligns.Left });
+				texts.Add(new UILabel(this, lines[i], new Point(16, LineTop(i))) { DoNotQueue = true, HAlign = HAligns.Left });
 
 			// The construction position is kept as the origin that Move offsets from.
 			originalOffset = Offset.Location.ToVector2();
 			offset = originalOffset;
 			targetOffset = originalOffset;
+		}
+
+		static int LineTop(int line)
+		{
+			return TextInset + line * LineHeight;
+		}
+
+		// Centred pieces are stretched to the panel width in Update; right-hand pieces mirror the
+		// left-hand ones.
+		UISprite AddPiece(string name, int y, HAligns side)
+		{
+			UISprite piece = new UISprite(this, "UI/Inventory", name, new Point(0, y)) { HAlign = side };
+			if (side == HAligns.Center)
+				middleSprites.Add(piece);
+			else if (side == HAligns.Right)
+				piece.SpriteEffect = SpriteEffects.FlipHorizontally;
+			return piece;
 		}
 
 		protected override void Update()
